The file-name checks accept one hard-coded set of extensions, written straight into the regex. A feature that needs a type outside that set, such as .tiff or .json, has no way to allow it except by editing the shared pattern, which changes every caller. A download that should accept only .csv cannot ask for a narrower set either.

Callers of the file-name check, and of the full-path check that takes a root list, should be able to pass their own list of allowed extensions, with or without a leading dot. Callers that pass nothing keep today's behaviour exactly, including today's error messages.

Today the extension rule sits inside `CheckFileName`, at the end of one long regex: `[^\\/:*?<>|]+\.(xlsx|xls|docx|doc|...|key|xml)${1,254}$`, matched with `RegexOptions.IgnoreCase`. Every public entry point that checks a file name reaches that same alternation. These are `ValidateFileName`, both forms of `ValidateFullPath` (each splits off the name with `Path.GetFileName`), and the download code that wraps `ValidateFileName` around the name it puts into a `Content-Disposition` header. The set is the same for every caller, and no caller can choose a different one.

That is a real gap for a helper shared this widely. A report screen that produces `.tiff` scans fails with "Contains invalid character or invalid extension in file name." and cannot change that without editing the pattern for everyone. A screen that only ever sends `.csv` cannot narrow the accepted set for itself either. What I want is a per-call list of extensions, with the current list as the default whenever nothing is passed.

First I pull the list out of the regex into a private static readonly array, `DefaultFileExtensions`. It holds the same 23 entries in the same order. Order does not change the result anyway, because the alternation is followed by end anchors and the engine backtracks through every alternative before it gives up. Keeping the order still makes it easy to check that the default pattern rebuilt from the array reads character for character like the old one.

Next, `CheckFileName` takes a second parameter, `IEnumerable<string> allowedExtensions`, and builds its alternation from a new private helper, `BuildExtensionPattern`. Everything else in the regex stays as it is: the negative lookahead that rejects names starting with whitespace or a dot, the character class, and the odd `${1,254}$` tail. Because that tail contains braces, I join the pieces by string concatenation, not through `string.Format`. With `string.Format`, `{1,254}` would be read as a format item and throw. The first regex in `CheckFileName`, built from `Path.GetInvalidFileNameChars()`, does not change.

The helper matters because the list goes straight into a regex. An entry such as `pdf|.*` or `x)` would change the structure of the whole pattern. So each entry is trimmed, loses one leading dot, and must then match `^[A-Za-z0-9]+$`. Every real extension in the default list meets that rule, so nothing is lost. Letting callers write either ".tiff" or "tiff" matches how people usually spell extensions, and `Path.GetExtension` returns the dotted form, so a caller can pass that straight in. A null or empty entry throws "Allowed extension list should not contain null or empty values". An entry that fails the character rule throws "Allowed extension list contains an invalid extension.". A list with no entries throws "Allowed extension list should have atleast 1 value". These texts follow the wording of the existing white-list messages in `ValidatePath` and `ValidateFullPath`, including the spelling "atleast". A null list means the default array, so passing null behaves exactly like the old code.

On the public side, `ValidateFileName(string)` becomes a one-line wrapper that calls a new `ValidateFileName(string, IEnumerable<string>)` with null. The try/catch, the `String.IsNullOrEmpty` early return and the rethrow move into the new overload unchanged. The download helpers call `ValidateFileName(fileName)` and then `ValidateCrLf`, so they get the same strings and the same exceptions as before. The same goes for the test that expects "SCAN.PDF" back: the default list is still matched ignoring case.

`ValidateFullPath(string, List<string>)` gets the same treatment. It becomes a wrapper around a three-argument form that takes the extension list. The body, including the loop over `WhiteList`, the `value.Replace(sFileName, "")` split, and the `Add` of the main app directory to the caller's list, moves across as it is. The only change is that the call inside the loop becomes `CheckFileName(sFileName, allowedExtensions)`. The list is validated again on each pass of the loop. That costs little and keeps `CheckFileName` self-contained.

I considered adding an extension overload for the single-argument `ValidateFullPath(string)` as well, and decided against it. An overload `ValidateFullPath(string, IEnumerable<string>)` would sit next to the existing `ValidateFullPath(string, List<string>)`, whose second argument is a list of roots. Any caller passing a `List<string>` of extensions would quietly bind to the roots overload, because `List<string>` is the more specific type, and get root checking in place of extension checking. A `params string[]` form has a similar problem, because a null second argument becomes ambiguous. So the single-argument form just calls `CheckFileName(sFileName, null)` and keeps the default list. A caller that needs custom extensions and no root check can call `ValidateFileName` with a list on the name and pass the rest on as before.

I also considered a settable static list that callers could change. `SanitizeHandler` already shows what process-wide static state looks like here. A static list would let one request widen or narrow the rule for every other request running at the same time, which is the opposite of the per-caller control I want. A parameter keeps each choice local to its call.

Take the name "scan.tiff" as an example. Under the present lines `ValidateFileName("scan.tiff")` fails the second regex. The alternation can match "tif", but then `$` needs the end of the string and an "f" is left, so it throws "Contains invalid character or invalid extension in file name.". Under the new lines the one-argument call still throws that exact message. `ValidateFileName("scan.tiff", new[] { ".tiff" })` builds the alternation "tiff", passes both regexes and returns "scan.tiff".

The narrowing case works the same way. `ValidateFileName("data.xlsx", new[] { "csv" })` throws the extension message, while the one-argument call returns "data.xlsx" as it does now. `ValidateFileName("data.csv", new[] { "c|sv" })` throws "Allowed extension list contains an invalid extension." before any name check runs, because the list is built first in `CheckFileName`. That ordering is deliberate: a bad list is a programming error and should show up whatever name comes in. For `ValidateFileName` there is one exception. A null or empty `value` still returns early, before the list is looked at, just as the one-argument form returns early today.

Some edge cases are worth noting. An entry of "." trims and strips to an empty string and fails the character rule, so it throws. Two leading dots leave one behind and throw too, since only one is stripped. Duplicates are harmless in an alternation. Entries with surrounding spaces, such as " pdf ", are trimmed and accepted. Leading-dot names such as ".tiff" are still rejected by the unchanged lookahead, whatever list is passed. Both rules in `CheckFileName` still have to pass, so a custom list cannot let in names with invalid characters.

The file's opening comment and the comment above the extension regex both describe a single fixed list, so I update them to mention the caller-supplied list. I also update the summaries on the two wrapped methods to say that they use the default list.

Tests should pin down several things. The one-argument forms keep their results for "SCAN.PDF" and for a name outside the default list. A dotted and an undotted entry give the same result. A custom list both widens (tiff) and narrows (xlsx rejected under a csv-only list). A null list behaves like the default. An empty list, a null entry and an entry with regex characters each throw their own message. The three-argument `ValidateFullPath` applies the list while still enforcing the root check.

@@ -4,7 +4,8 @@
  * whose message names the failure. Many of them return null or empty input untouched. The SQL
  * checks run a shared list of regex patterns, and the strict variant adds data-changing keywords
  * to it. The path checks combine invalid-character regexes with a test that the fully resolved
- * path lies inside an allowed root directory. SanitizeHandler only holds static properties shared
+ * path lies inside an allowed root directory. File names must end in an extension from a default
+ * list, or from a list the caller passes. SanitizeHandler only holds static properties shared
  * across the process.
  */
 using System;
@@ -37,6 +38,15 @@
             Strict = 1,
             Transactional = 2
         }
+
+        /// <summary>
+        /// Extensions accepted by the file-name checks when the caller does not pass its own list.
+        /// </summary>
+        private static readonly string[] DefaultFileExtensions = new string[]
+        {
+            "xlsx", "xls", "docx", "doc", "csv", "ppt", "pptx", "pdf", "gif", "jpeg", "jpg", "png",
+            "mov", "rtf", "tar", "tif", "txt", "wav", "zip", "rar", "avi", "key", "xml"
+        };
 
         /// <summary>
         /// For text that may contain data-changing words. It collapses runs of spaces, then throws
@@ -350,10 +360,20 @@
 
         /// <summary>
         /// Splits value into its file name and the rest. The name must pass the character and
-        /// extension checks, the rest must pass the path-character check, and the whole path must
-        /// lie inside one of the roots.
+        /// extension checks against the default extension list, the rest must pass the
+        /// path-character check, and the whole path must lie inside one of the roots.
         /// </summary>
         public static string ValidateFullPath(string value, List<string> WhiteList)
+        {
+            return ValidateFullPath(value, WhiteList, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the file name must end in one of allowedExtensions
+        /// instead of the default list. Entries may be given with or without a leading dot, and a
+        /// null list means the default list.
+        /// </summary>
+        public static string ValidateFullPath(string value, List<string> WhiteList, IEnumerable<string> allowedExtensions)
         {
             try
             {
@@ -380,7 +400,7 @@
                     // example C:\docs\a.txt leaves C:\docs\.
                     String sFilePath = value.Replace(sFileName, "");
 
-                    CheckFileName(sFileName);
+                    CheckFileName(sFileName, allowedExtensions);
                     CheckPath(sFilePath);
 
                     if (IsUnderDirectory(value, item))
@@ -427,17 +447,27 @@
             }
         }
         /// <summary>
-        /// The name must pass both CheckFileName tests, so a name without one of the listed
+        /// The name must pass both CheckFileName tests, so a name without one of the default
         /// extensions throws.
         /// </summary>
         public static string ValidateFileName(string value)
+        {
+            return ValidateFileName(value, null);
+        }
+        /// <summary>
+        /// Same checks, but the name must end in one of allowedExtensions. Entries may be given
+        /// with or without a leading dot, and a null list means the default list; for example
+        /// "scan.tiff" passes with { ".tiff" } and throws with the default list. Null or empty
+        /// value is returned before the list is examined.
+        /// </summary>
+        public static string ValidateFileName(string value, IEnumerable<string> allowedExtensions)
         {
             try
             {
                 if (String.IsNullOrEmpty(value))
                     return value;
 
-                CheckFileName(value);
+                CheckFileName(value, allowedExtensions);
 
                 return value;
             }
@@ -460,7 +490,7 @@
                 String sFileName = Path.GetFileName(value);
                 String sFilePath = value.Replace(sFileName, "");
 
-                CheckFileName(sFileName);
+                CheckFileName(sFileName, null);
                 CheckPath(sFilePath);
 
                 return Path.GetFullPath(value);
@@ -493,17 +523,52 @@
                 throw new Exception("Contains invalid character in path.");
             }
         }
-        private static void CheckFileName(string value)
-        {
+        /// <summary>
+        /// Turns an extension list into a regex alternation. Null gives the default list; each
+        /// entry is trimmed, loses one leading dot and must then be letters and digits only, so
+        /// ".PDF" and "pdf" are both accepted while "p df" or "*" throw.
+        /// </summary>
+        private static string BuildExtensionPattern(IEnumerable<string> allowedExtensions)
+        {
+            IEnumerable<string> source = allowedExtensions ?? DefaultFileExtensions;
+            Regex regExExtension = new Regex(@"^[A-Za-z0-9]+$");
+            List<string> extensions = new List<string>();
+            foreach (var item in source)
+            {
+                if (String.IsNullOrEmpty(item))
+                {
+                    throw new Exception("Allowed extension list should not contain null or empty values");
+                }
+                string extension = item.Trim();
+                if (extension.StartsWith("."))
+                    extension = extension.Substring(1);
+                if (!regExExtension.IsMatch(extension))
+                {
+                    throw new Exception("Allowed extension list contains an invalid extension.");
+                }
+                extensions.Add(extension);
+            }
+            if (extensions.Count == 0)
+            {
+                throw new Exception("Allowed extension list should have atleast 1 value");
+            }
+            return String.Join("|", extensions);
+        }
+        private static void CheckFileName(string value, IEnumerable<string> allowedExtensions)
+        {
+            string extensionPattern = BuildExtensionPattern(allowedExtensions);
+
             Regex regExFile = new Regex(string.Format(@"\b([{0}]*\.+$)|([{0}]+)\b", Regex.Escape(new string(Path.GetInvalidFileNameChars()))), RegexOptions.IgnoreCase);
             if (regExFile.IsMatch(value))
             {
                 throw new Exception("Contain invalid characters in file name.");
             }
 
-            // Requires one of the listed extensions at the end and rejects names that start with
-            // whitespace or a dot; for example report.pdf passes, while report.exe and .pdf throw.
-            Regex regExAllowedFileExtension = new Regex(@"^(?!(((\.[^\\/:*?<>|]{1,3}$)|$))|[\s\.])[^\\/:*?<>|]+\.(xlsx|xls|docx|doc|csv|ppt|pptx|pdf|gif|jpeg|jpg|png|mov|rtf|tar|tif|txt|wav|zip|rar|avi|key|xml)${1,254}$", RegexOptions.IgnoreCase);
+            // Requires one of the allowed extensions (the default list unless the caller passed
+            // its own) at the end and rejects names that start with whitespace or a dot; for
+            // example report.pdf passes, while report.exe and .pdf throw with the default list.
+            // The pattern is concatenated because {1,254} would clash with string.Format.
+            Regex regExAllowedFileExtension = new Regex(@"^(?!(((\.[^\\/:*?<>|]{1,3}$)|$))|[\s\.])[^\\/:*?<>|]+\.(" + extensionPattern + @")${1,254}$", RegexOptions.IgnoreCase);
             if (!regExAllowedFileExtension.IsMatch(value))
             {
                 throw new Exception("Contains invalid character or invalid extension in file name.");
